The prayer indicator only works properly for the first prayer it is prepared for. When it is prepared again, cells marked during the previous prayer still show their enabled image, panels that a shorter prayer does not need stay on screen, and a fade still running from before can go on raising a panel that should be hidden. A cell's enabled state also always reads as false, even after it is marked. Preparing for another prayer should give a clean indicator with only the needed panels, and a cell's enabled state should be truthful, so one indicator can serve several prayers.

The indicator has a clear setup step, Prepare, which takes a rekaat count and an azkar flag and initialises that many panels. What it lacks is any opposite step. Apart from Init resetting the alphas and the lookup and Prepare setting the azkar cells' visibility again, nothing in the cell, the panel or Prepare undoes what an earlier prayer did, so a second Prepare on the same object otherwise starts from whatever the first prayer left behind. BubbleCreator calls Prepare with the rekaat count of the current prayer, and that count probably differs from one prayer to the next, so this is a case the class ought to handle by itself.

The first leftover is the cell image. Enable writes enabledSprite into image.sprite and keeps no record of the sprite it replaced. Init then rebuilds the lookup and resets the two alphas, but it never touches an image. There is nowhere to restore the image from, so every cell marked in the first prayer already looks done at the start of the second, which defeats the point of a progress display.

The second problem sits under the first. Cell is a struct, and cellsDict holds copies. Mark reads cellsDict[detail], which yields a temporary copy, and calls Enable on it. The image swap survives because Image is a reference, but isEnabled = true lands on the temporary and is lost. Both the dictionary and the cells array keep reporting false after a mark. That matters here, because the natural way to clean a panel is to ask which cells are enabled, and today the answer is always none.

The third leftover is the panels themselves. The comment in Prepare says that panels beyond rekaatCount stay inactive from Start. That holds for the first call only. After a four-rekaat prayer, panels 2 and 3 have been activated, and a following Prepare for two rekaat works only on indices 0 and 1. The fourth leftover is a fade: ShowRekaatPanel fades a panel in over time, so one still running when Prepare comes would probably write its alpha over the zero that Init has just set.

I want the saved sprite to live in the cell and to be taken at the moment Enable overwrites the image. The alternative is to read every image's sprite in Init. That would make Prepare touch images it leaves alone today, including ones that are never marked, and a cell with an unassigned image would then fail earlier than it does now. Taking it in Enable confines the extra work to cells that really change. The capture has to be skipped when the cell is already enabled, otherwise a second mark of the same detail would save the enabled sprite as the one to go back to.

For that guard to work, the enabled state has to persist, so marking moves into the panel. The panel takes the copy from cellsDict, enables it, stores it back under the same key and also writes it into the matching slot of cells. Turning Cell into a class would remove the copying, but scene code builds an array of cells with an object initialiser, and changing a serialized value type into a reference type has effects I would rather not take on for this. Replacing the dictionary's value with an index would be neat as well, but cellsDict is public and its type may be relied on, so I keep it and pay for a short loop over one panel's cells.

Undoing a panel is then simple. Release returns at once if cellsDict is null, which means the panel has not been in use. Otherwise it disables every cell in the array and sets cellsDict to null. Init calls it first, so a panel used twice in a row is cleaned before its lookup is rebuilt, and the new copies in the dictionary come from cells whose isEnabled is false again. Dropping the lookup also means that a panel which the current prayer does not use rejects Mark, just as a panel that was never prepared does.

In Prepare I stop the running fades before anything else, then release and deactivate the panels from rekaatCount up to the end of rakaatPanel. StopAllCoroutines is enough, since the only coroutines this component should be running are its own panel fades, and each of them belongs to the prayer being replaced. Remembering a handle per panel would allow finer control, but nothing here needs to stop one fade and keep another.

Take a cell for TakbirZekr in panel 0 whose image starts with a sprite I will call off and whose enabledSprite is on. Prepare(4, true), Mark(0, TakbirZekr), then Prepare(2, true). Under the present lines the image is still on after the last call, while isEnabled is false throughout, and panels 2 and 3 are left active. Under the new lines isEnabled is true after the mark in both cells and cellsDict, and the second Prepare puts the image back to off, makes isEnabled false and deactivates panels 2 and 3.

Marking the same cell twice is the other input worth following. The first call saves off and shows on. The second finds isEnabled true, leaves the saved sprite alone and assigns on again, so a later Prepare still restores off. If the capture ran every time, the second call would save on, and the cell would stay lit for good. An image that starts with no sprite is fine too: null is saved and null is restored, because isEnabled decides whether to restore, not the saved value.

For the callers the signatures of Mark and Prepare stay as they are, and a first Prepare finds no lookups to release. The one additional effect on a first call is that panels past the count are set inactive explicitly, which changes nothing for panels that Start has already hidden. It does mean those panels need their panel reference assigned, so I should check that any code building an indicator by hand fills it in for all of them. The comment on the lookup becomes incomplete and the one on the panel count becomes false, so both need new wording.

A test should prepare a panel, mark a cell twice, and check that isEnabled reads true through both cells and cellsDict. It should then prepare again with a smaller count and check that the original sprite is back, that isEnabled is false, and that the panels past the new count are inactive. A third Prepare with the larger count should show that a released panel comes back clean and accepts marks again. The fade case needs a running player loop: start a fade, prepare before it ends, and check that the alpha is still zero a few frames later.

@@ -2,7 +2,9 @@
  * Shows one panel per rekaat of a prayer, each holding cells for prayer details. Prepare must run
  * first: it builds each used panel's lookup from detail to cell and its canvas group, hides azkar
  * cells when azkar is off, and activates the panel at zero alpha. Mark then swaps a cell's image
- * to its enabled sprite, and ShowRekaatPanel fades a panel in along fadeInCurve.
+ * to its enabled sprite, and ShowRekaatPanel fades a panel in along fadeInCurve. Prepare can run
+ * again for another prayer: it stops running fades, gives marked cells their earlier sprite back
+ * and hides the panels that the new prayer does not use.
  */
 using KidsApp.Core.Mosque;
 using System.Collections;
@@ -21,10 +23,27 @@
             public Image image;
             public bool isEnabled { get; private set; }
             public Sprite enabledSprite;
+            /// <summary>
+            /// The sprite that Enable replaced; only meaningful while isEnabled is true.
+            /// </summary>
+            Sprite disabledSprite;
+
             public void Enable()
             {
+                // Enabling twice must not save the enabled sprite as the one to go back to.
+                if (!isEnabled)
+                    disabledSprite = image.sprite;
                 image.sprite = enabledSprite;
                 isEnabled = true;
+            }
+
+            public void Disable()
+            {
+                if (!isEnabled)
+                    return;
+                image.sprite = disabledSprite;
+                disabledSprite = null;
+                isEnabled = false;
             }
         }
 
@@ -35,8 +54,9 @@
             public CanvasGroup textCanvasGroup;
             public Cell[] cells;
             /// <summary>
-            /// Filled by Init; its values are copies of the cell structs but share the same Image
-            /// references.
+            /// Filled by Init and dropped by Release, so it is null while the panel is not in use.
+            /// Its values are copies of the cell structs but share the same Image references; Mark
+            /// keeps both copies of a cell in step.
             /// </summary>
             public Dictionary<BubbleCreator.NamazDetails, Cell> cellsDict;
             [System.NonSerialized]
@@ -44,6 +64,9 @@
 
             public void Init()
             {
+                // Undo the marks of an earlier prayer before the cells are copied again.
+                Release();
+
                 mainCanvasGroup = panel.GetComponent<CanvasGroup>();
 
                 mainCanvasGroup.alpha = 0;
@@ -58,6 +81,35 @@
                         Debug.LogWarning(string.Format("'{0}' is repeated!", c.detail));
                     cellsDict.Add(c.detail, c);
                 }
+            }
+
+            public void Mark(BubbleCreator.NamazDetails detail)
+            {
+                // The lookup returns a copy, so the enabled cell is stored back in both places.
+                var cell = cellsDict[detail];
+                cell.Enable();
+                cellsDict[detail] = cell;
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    if (cells[i].detail == detail)
+                        cells[i] = cell;
+                }
+            }
+
+            /// <summary>
+            /// Gives marked cells their earlier sprite back and drops the lookup. Does nothing for
+            /// a panel that is not in use.
+            /// </summary>
+            public void Release()
+            {
+                if (cellsDict == null)
+                    return;
+
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i].Disable();
+                }
+                cellsDict = null;
             }
         }
         public AnimationCurve fadeInCurve;
@@ -78,13 +130,22 @@
         {
             // rekaat must be below the count given to Prepare, and detail must have a cell in that
             // panel, or the lookup throws.
-            rakaatPanel[rekaat].cellsDict[detail].Enable();
+            rakaatPanel[rekaat].Mark(detail);
         }
 
         public void Prepare(int rekaatCount, bool isAzkarEnabled)
         {
-            // rekaatCount must not exceed rakaatPanel.Length; panels beyond it stay inactive from
-            // Start.
+            // A fade left over from an earlier prayer would overwrite the zero alpha set by Init.
+            StopAllCoroutines();
+
+            // Panels beyond rekaatCount may have been used by a longer prayer before this one.
+            for (int i = rekaatCount; i < rakaatPanel.Length; i++)
+            {
+                rakaatPanel[i].Release();
+                rakaatPanel[i].panel.gameObject.SetActive(false);
+            }
+
+            // rekaatCount must not exceed rakaatPanel.Length.
             for (int i = 0; i < rekaatCount; i++)
             {
                 rakaatPanel[i].Init();
